The test Probe funnels two different messages into one field: gotValue overwrites `got` and ApplyDamage adds to it. A test that reads `got` therefore cannot tell which message arrived. The slider test would still pass if the sender called ApplyDamage. The rocket tests would still pass if rockets sent gotValue, or if they split one hit into several smaller calls. The tests should be able to tell forwarded values from damage, and to check that a rocket hit arrives as exactly one damage message, so these scripts cannot drift without a failing test.

The Probe component is the only way these tests observe messages sent by the scripts under test. It has one float, `got`, and two receivers. gotValue assigns to it and ApplyDamage adds to it. The doc comment says as much: the last value for one, the sum for the other. Because both write the same field, an assertion on `got` passes for whichever message happens to produce the expected number.

The slider test is the clearest case. GallaDexSendMessage is configured with functionReceiverName set to "gotValue". The test starts from a fresh Probe, sets the slider to 0.5 and asserts that `got` equals 0.5. Suppose the sender ignored functionReceiverName and always called ApplyDamage. Then 0 + 0.5 gives 0.5 and the assertion still holds. The test claims to check that the slider forwards its value under the configured name, but that name does not matter to it.

The rocket tests have the mirror problem. J45 asserts `target.got` equals 20. A Rocket that mistakenly sent gotValue(20) would also leave 20 there. So would one that sent ApplyDamage(10) twice, for example from a collision callback and a trigger callback both firing. RocketDamagesOnlyWhatItHitsFirst is meant to prove the rocket ends at its first hit. It checks the first target only once, before moving it aside, and never checks again whether the first target took anything further.

The fix stays inside the test's own helper. Probe gets a separate `damage` field that ApplyDamage sums into, and a `hits` counter that ApplyDamage increments. gotValue keeps writing `got` exactly as now. Each message kind then lands in its own place, and the number of damage calls is visible too. I am keeping `got` and gotValue unchanged, so the J44 assertions on `got` keep their meaning and simply become stricter. A stray ApplyDamage can no longer feed them.

I considered keeping one field and asserting on call order, or recording a list of message names. A list would be more general, but every assertion would then need more ceremony. Two numeric fields and a counter match how the tests already read the probe, with plain Assert.Equal on numbers. Renaming `got` to something like `value` would touch every J44 line for no gain. Probe is nested in this test class and nothing outside relies on it.

For the rocket tests, each assertion that read `got` as damage now reads `damage`. Each also checks `hits` and asserts that `got` stays 0, so a gotValue from the rocket would show up. In J45 the target must read damage 20, hits 1 and got 0. Take a rocket that sends gotValue(20) once. Today `got` is 20 and the test passes. With the new lines `damage` is 0 and `Assert.Equal(20f, target.damage)` fails. Now take a rocket that sends ApplyDamage(10) twice. Today `got` sums to 20 and the test passes. With the new lines `damage` is 20 but `hits` is 2, and the hits assertion fails.

In Rocket_IgnoresFPSController the player probe must read zero for damage, hits and got. That keeps the "deals no damage" claim honest whichever message a faulty rocket might use.

In RocketDamagesOnlyWhatItHitsFirst, the first target is moved 20 units aside and time runs another 0.4 s. After that I check that the second target has no damage and no hits. I also re-check that the first target still reads damage 20 with a single hit, and that neither target received a gotValue. The re-check covers a rocket that lingers after its first hit and strikes the first target again. The explosion count already covers a second explosion, but not a second damage message without one. The comment after the second Run is widened to say all of this.

For J44, the Probe's `damage` is checked at the 0.5 s point alongside `got`. Between adding the probe and that assertion there is no Run, only the click and the slider change. Both are supposed to reach nothing, so both fields must be 0. I deliberately add no damage check at the 1.1 s point. The helicopter lives in the loaded Sortie scene, and other scripts there probably can send it ApplyDamage during the 0.6 s of simulated time. A damage assertion there could fail for reasons unrelated to the slider. The existing `got == 0.5` check already proves gotValue was the message used, because ApplyDamage no longer touches `got`.

The comments that describe the probe must change with it. The Probe doc comment is rewritten to explain the separate fields and the counter. Target's comment, which says damage "adds up in got", would otherwise be false, so it now names `damage` and `hits`. The J44 comment about the probe reading 0 is extended to both messages. The J45 comment about 20 damage now says it arrives as a single ApplyDamage call.

No existing check is loosened. Every number previously asserted is still asserted, now on the field that actually carries it. Where a field is checked for zero, the test is only made stricter, and the targets are plain objects whose only receivers are the Probe's. None of the tests touching the gift dialog or its Android calls are involved. NoErrors calls and the order of Run steps stay as they are. The only thing that can change is that a script sending the wrong message, or one message too many, now fails.

@@ -23,13 +23,17 @@
 public class PartsTests : GameTest
 {
     /// <summary>
-    /// gotValue keeps the last value, while ApplyDamage sums: two rocket hits of 20 would read 40.
+    /// gotValue and ApplyDamage land in separate fields, so a test can tell which message arrived.
+    /// got keeps the last value passed to gotValue. damage sums what ApplyDamage receives, and
+    /// hits counts those calls: two rocket hits of 20 would read damage 40 and hits 2, leaving got
+    /// at 0.
     /// </summary>
     public class Probe : MonoBehaviour
     {
-        public float got;
+        public float got, damage;
+        public int hits;
         void gotValue(float v) { got = v; }
-        void ApplyDamage(float d) { got += d; }
+        void ApplyDamage(float d) { damage += d; hits++; }
     }
 
     /// <summary>
@@ -59,8 +63,9 @@
         slider.value = 0.25f;
         Assert.False(chat.activeSelf);
         // At 0.5 s, the click and the slider change reach nothing: chat stays hidden and the probe
-        // reads 0.
+        // reads 0 both for gotValue and for ApplyDamage.
         Assert.Equal(0f, probe.got);
+        Assert.Equal(0f, probe.damage);
         Run(0.6f);
         StandIn.Click(GameObject.Find("ButtonChat"));
         slider.value = 0.5f;
@@ -93,7 +98,8 @@
     }
 
     /// <summary>
-    /// Each target carries a Probe, so damage from ApplyDamage adds up in got.
+    /// Each target carries a Probe, so damage from ApplyDamage adds up in damage and every
+    /// ApplyDamage call is counted in hits.
     /// </summary>
     static GameObject Target(string name, Vector3 at, string tag = "Untagged")
     {
@@ -142,8 +148,11 @@
         Assert.Null(loaded.parent);
         Assert.False(rl.fakeProjectile.activeSelf);
         Run(0.5f);
-        // Within 0.6 s the rocket covers the 25 units and deals 20 damage.
-        Assert.Equal(20f, target.got);
+        // Within 0.6 s the rocket covers the 25 units and deals 20 damage in a single ApplyDamage
+        // call; nothing arrives as gotValue.
+        Assert.Equal(20f, target.damage);
+        Assert.Equal(1, target.hits);
+        Assert.Equal(0f, target.got);
         Assert.NotNull(GameObject.Find("RocketExplosion(Clone)"));
         Run(1f);
         // The fired rocket is gone 1.6 s after firing, and 0.5 s later a new one is loaded and the
@@ -173,6 +182,8 @@
         Assert.True(crate == null);
         Assert.True(toCrate == null);
         Assert.Null(GameObject.Find("RocketExplosion(Clone)"));
+        Assert.Equal(0f, player.damage);
+        Assert.Equal(0, player.hits);
         Assert.Equal(0f, player.got);
         Assert.True(toPlayer != null);
         Run(8.5f);
@@ -189,14 +200,20 @@
         Probe second = Target("Second", new Vector3(0f, 0f, 16f)).GetComponent<Probe>();
         ((GameObject)Object.Instantiate(RocketPrefab())).GetComponent<Rocket>().Activate = true;
         Run(0.5f);
-        Assert.Equal(20f, first.got);
+        Assert.Equal(20f, first.damage);
+        Assert.Equal(1, first.hits);
         // The first target is moved 20 units aside so the second target lies clear in the old
         // flight line.
         first.transform.position += Vector3.right * 20f;
         Run(0.4f);
+        Assert.Equal(0f, second.damage);
+        Assert.Equal(0, second.hits);
+        Assert.Equal(20f, first.damage);
+        Assert.Equal(1, first.hits);
+        Assert.Equal(0f, first.got);
         Assert.Equal(0f, second.got);
-        // The second target takes nothing, and only one explosion exists, so the rocket ends at
-        // its first hit.
+        // The second target takes nothing, the first is not hit a second time, neither receives a
+        // gotValue, and only one explosion exists, so the rocket ends at its first hit.
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "RocketExplosion(Clone)");
     }
 
